The ImageDpi export option can only describe a square resolution, because whatever it holds is applied to both axes. Image exports with different horizontal and vertical densities, such as fax-style 204x98 output, cannot be requested through it. Let ImageDpi also accept a width-by-height pair like "204x98". Single values must keep working exactly as they do now, and so must anything that isn't a valid pair.

When the constructor meets the ImageDpi key, it copies the raw string into both DpiX and DpiY. The settings collection already has a separate slot for each axis, so the two densities are distinct from here on. It is only the incoming option that cannot tell them apart. A request with ImageDpi set to "204x98" ends up with the text "204x98" in both slots, which is a number for neither axis, and whatever reads them later probably rejects it or falls back to a default.

The natural place to fix this is the branch that already translates ImageDpi into the two axis settings. I could tell callers to send DpiX and DpiY themselves, but that makes them learn the renderer's names when ImageDpi exists to hide them. A second option just for the vertical density would be worse: it would have to be reconciled with ImageDpi, and the answer could depend on the order of the dictionary. A pair inside one value avoids both problems, and "204x98" is how people usually write such resolutions. I put the parsing in a small private static helper so the loop stays a plain mapping from keys to settings.

The helper starts by giving both axes the original string and only replaces them once it has a complete, sensible pair. That keeps today's results for everything else. "300" has no separator, so both axes still receive "300". A null or empty value also goes through unchanged, and the early return is needed there because splitting null would throw. For "204x98" the present lines give "204x98" twice; the new ones give DpiX "204" and DpiY "98", horizontal first.

Malformed input needs a decision. "204x", "axb" and "1x2x3" are not pairs of two whole numbers, so I leave them as they are and do not guess which half was meant. This class does no validation of the value today, and an exception here would be a new failure for callers. Zero is refused as well, which also means a string like "0x98", which looks like hexadecimal, is not mistaken for a resolution. Signs and decimals inside a pair are not accepted, but spaces around the numbers are, so "204 x 98" works, and either case of the separator is fine. Parsing and formatting use the invariant culture so the server's locale plays no part, which needs the System.Globalization import.

A test should pin down that "204x98" yields "204" and "98" in that order, that "204 X 98" gives the same, and that "300" still fills both axes. It should also check that null, "204x" and "0x98" reach both settings untouched. Whether each image renderer honours unequal densities still has to be checked, since this only makes sure the two values arrive separately.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using GrapeCity.ActiveReports.Core.Rendering.Interactivity;
 using GrapeCity.ActiveReports.Rendering;
 using GrapeCity.ActiveReports.Web.Viewer.Implementation;
@@ -46,8 +47,11 @@
                     }
                     else if (kvp.Key == "ImageDpi")
                     {
-                        Settings["DpiX"] = kvp.Value;
-                        Settings["DpiY"] = kvp.Value;
+                        string dpiX;
+                        string dpiY;
+                        SplitImageDpi(kvp.Value, out dpiX, out dpiY);
+                        Settings["DpiX"] = dpiX;
+                        Settings["DpiY"] = dpiY;
                     }
                     else
                     {
@@ -72,5 +76,29 @@
             RenderFormat = renderFormat;
             EmbedFonts = embedFonts;
         }
+
+        // Reads "204x98" as horizontal by vertical resolution. Any value that is not a pair of
+        // positive whole numbers is passed on unchanged for both axes.
+        private static void SplitImageDpi(string imageDpi, out string dpiX, out string dpiY)
+        {
+            dpiX = imageDpi;
+            dpiY = imageDpi;
+            if (string.IsNullOrEmpty(imageDpi))
+            {
+                return;
+            }
+            var parts = imageDpi.Split('x', 'X');
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int x;
+            int y;
+            if (parts.Length == 2
+                && int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out x)
+                && int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out y)
+                && x > 0 && y > 0)
+            {
+                dpiX = x.ToString(CultureInfo.InvariantCulture);
+                dpiY = y.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
